Working out the starting text of a variable session source is harder to follow than it should be. The text is set as a side effect of a method that returns nothing. The rule for whether a program carries data of its own is written out twice, so the text and the "file required" answer could drift apart. The branch for newer controller code is nested deeply, with several early exits.

Please simplify this so the rule lives in one place and the flow reads straight through. Texts, the required flag, exceptions and the order of lookups must all stay as they are.

The constructor settles two things that belong together: the initial text and whether a .dat file is required. It gets the first by calling `SetInitialText`, which returns nothing and writes the `text` field from inside its branches. Someone reading the constructor sees a bare call and has to trust the comment above it to learn that a field is being filled. The second is an ordinary assignment, so the two results look unlike each other for no good reason.

The real duplication is the question "does this program carry data of its own?". The constructor answers it with `!string.IsNullOrWhiteSpace(program.OriginalProgram.GetProgramData())`, and the private `GetProgramData` asks the same thing again before choosing between the program's data and a generated `DEFDAT`/`ENDDAT` pair. The two have to agree. If someone later decides that some other content also counts as empty and changes only one of them, a generated default could be reported as required, or real data could be treated as optional.

That agreement matters outside the class. `SessionVariables` looks at `HasChanged` and `FileRequired` together before it returns the text, so a wrong `FileRequired` would change whether the text is handed on at all. `ProgramVariableHandler` passes `source.Text ?? string.Empty` to the parser, so it depends on the initial text directly. Neither should notice this work, which means every value they read has to come out the same.

I want the rule in one private method, `GetOwnProgramData`, which returns the program's data or null when that data is null, empty or whitespace. The constructor then compares the result with null, and the text side uses `??` to fall back to the default. Null is a safe marker here because a null string already fails the present whitespace check, so no meaningful value is lost by folding the blank cases into it.

An obvious alternative is to read the program data once in the constructor and pass it around. I decide against it because of evaluation order. Today the `||` means the data is not requested for the required flag when `KrlDatFile` is present, and the `KrlIsNewer` branch does not request it for the text either. An eager read would add a call in exactly that situation, and I can't tell from here that such a call is always cheap or always succeeds. A method called at the same two points keeps the present laziness. It also means the data is still fetched twice when both points need it, which I accept, since the aim is one rule and not fewer calls.

The existing private `GetProgramData` has a second problem, its name and summary. It shares its name with the method it calls on `OriginalProgram`, and it claims to return the initial content of the file, although it only covers the case where the program side supplies the text. I rename it `GetProgramText` and describe it that way. It is private, so no caller outside the class can be affected. The default text keeps its exact pieces: `DEFDAT `, the upper-cased name, a platform line break and `ENDDAT`.

Operator precedence deserves a check in that expression. In C#, `+` binds tighter than `??`, so the whole concatenation is the right-hand operand and not just its first piece. The right-hand side is also evaluated only when the left is null, so `program.Name` is still touched only when the default is really needed.

For the main method, returning a string is the natural shape. `GetInitialText` keeps the same state comparisons in the same order, and the constructor assigns its result to the field. I assign to `text` and not to the `Text` property on purpose: the comment there says the initial text must not count as a change, and the direct field assignment keeps that true. Each pair of assignment and bare `return` becomes a single return.

The `KrlIsNewer` branch carries most of the nesting: a null check, two stacked `using` statements and an `else` that is pointless because the first arm always returns. I move it into `ReadKrlText` and turn the check round, so a loaded source returns its text at once and the file read follows unindented. The source is still looked up first and the file opened only when there is none. If `source.Text` is null, null is still what ends up in the field. The stream and reader are still disposed on leaving the `using` block, including when the return happens inside it.

Take a program named `Foo` in state `Equal`, with no .dat file and program data of three spaces. At present the whitespace check fails, the text becomes `DEFDAT FOO`, a line break and `ENDDAT`, and `FileRequired` is false. With the new lines `GetOwnProgramData` gives null, the fallback builds the same two lines, and the comparison with null gives false. If the data is instead `DEFDAT FOO` followed by a declaration and `ENDDAT`, both versions keep that string untouched and `FileRequired` is true.

For the other side, take `KrlIsNewer` with an existing .dat file and a loaded source whose text has been modified by another session. Both versions return that modified text without opening the file, and `FileRequired` is true because `KrlDatFile` is not null. Any state outside the three handled ones still reaches the `InvalidOperationException` with the state in its message. `FileRequired` is assigned only in the constructor, so I also drop its private setter; readers of the property see no difference.

Tests should pin the pairing of text and flag: blank data without a .dat file gives the default text and false, real data gives itself and true, and blank data with a .dat file gives the default text and true. For newer controller code, one case should have a loaded source and check that the file is not opened, and another should have none and check that the file's content is used. A last case should confirm that `HasChanged` is false straight after construction, since that is what a careless switch to the property would break.

@@ -38,11 +38,11 @@
 			this.IsReadOnly = false;
 			// The initial text is assigned to the field directly, so it does not count as a
 			// change.
-			this.SetInitialText();
+			this.text = this.GetInitialText();
 			// A .dat is required when one exists already or the program carries its own data.
 			// Otherwise only a change makes the text worth reporting.
 			this.FileRequired = program.KrlDatFile != null ||
-				!string.IsNullOrWhiteSpace(program.OriginalProgram.GetProgramData());
+				this.GetOwnProgramData() != null;
 		}
 
 		/// <summary>
@@ -97,7 +97,7 @@
 		/// <summary>
 		/// Indicates whether a .dat file is required.
 		/// </summary>
-		public bool FileRequired { get; private set; }
+		public bool FileRequired { get; }
 
 		/// <summary>
 		/// Raises the <see cref="Changed" /> event.
@@ -112,60 +112,61 @@
 					ModelUpdateMode.OnlyUpdateThisSubset));
 		}
 
-		/// <summary>Gets the initial content of the file.</summary>
-		/// <returns>The initial content as text.</returns>
-		private string GetProgramData()
+		/// <summary>Gets the data that the program itself carries.</summary>
+		/// <returns>The data, or null if it is missing or blank.</returns>
+		private string GetOwnProgramData()
 		{
 			string programData = this.program.OriginalProgram.GetProgramData();
-			if (!string.IsNullOrWhiteSpace(programData))
-			{
-				return programData;
-			}
+			return string.IsNullOrWhiteSpace(programData) ? null : programData;
+		}
 
-			var defaultDat =
+		/// <summary>Gets the text as supplied by the program side.</summary>
+		/// <returns>The program's own data, or an empty data list if it carries none.</returns>
+		private string GetProgramText()
+		{
+			return this.GetOwnProgramData() ??
 				"DEFDAT " + this.program.Name.ToUpperInvariant() + Environment.NewLine +
 				"ENDDAT";
-
-			return defaultDat;
 		}
 
-		/// <summary>Sets the initial text of the file.</summary>
-		private void SetInitialText()
+		/// <summary>Gets the initial text of the file.</summary>
+		/// <returns>The text from whichever side is up to date.</returns>
+		private string GetInitialText()
 		{
 			// When the program side is current or equal, the text comes from the program's data.
 			// When the controller code is newer, it is read from the .dat instead.
 			if (this.program.SynchronizationState == SynchronizationState.ProgramIsNewer ||
 				this.program.SynchronizationState == SynchronizationState.Equal)
 			{
-				this.text = this.GetProgramData();
-				return;
+				return this.GetProgramText();
 			}
 
 			if (this.program.SynchronizationState == SynchronizationState.KrlIsNewer)
 			{
-				// An already loaded source is preferred over the file, so text another session has
-				// modified is picked up.
-				IKrlSource source = this.program.GetKrlModule().DatFile.GetSource();
-				if (source == null)
-				{
-					// Read from .dat file.
-					using (Stream stream = this.program.KrlDatFile.OpenRead())
-					using (StreamReader reader = new StreamReader(stream))
-					{
-						this.text = reader.ReadToEnd();
-						return;
-					}
-				}
-				else
-				{
-					// Read from existing source (e.g., variable session source)
-					this.text = source.Text;
-					return;
-				}
+				return this.ReadKrlText();
 			}
 
 			// Any other synchronization state cannot supply initial text, so construction fails.
 			throw new InvalidOperationException($"The program state is {this.program.SynchronizationState}");
 		}
+
+		/// <summary>Reads the text as supplied by the controller code.</summary>
+		/// <returns>The text of the loaded source, or of the .dat file if none is loaded.</returns>
+		private string ReadKrlText()
+		{
+			// An already loaded source is preferred over the file, so text another session has
+			// modified is picked up.
+			IKrlSource source = this.program.GetKrlModule().DatFile.GetSource();
+			if (source != null)
+			{
+				return source.Text;
+			}
+
+			using (Stream stream = this.program.KrlDatFile.OpenRead())
+			using (StreamReader reader = new StreamReader(stream))
+			{
+				return reader.ReadToEnd();
+			}
+		}
 	}
 }
